The final page of the container setup wizard waits for every page's setup tasks but never says how they went. A task that returns false looks exactly like success, and a task that throws leaves the page loading forever with an unhandled exception. The start command can also be used while tasks are still running.

The final page should expose bindable setup progress and whether any task failed, finish loading even when a task throws or is cancelled, and keep the start command disabled until the tasks have ended. Starting after a failure must remain possible.

The last wizard page is ContainerSetupCompleteModel. Its OnEnter calls HandleSetupTasks, which sets IsLoading to true, awaits Task.WhenAll over whatever getSetupTasks returns, and sets IsLoading back to false. IsLoading is the only thing this code tells a view about setup, and it only separates "still waiting" from "done waiting". Nothing distinguishes a setup that worked from one that did not.

The information is lost at the type level. The pages contribute Task<bool> items, but the field is a Func<IEnumerable<Task>>, and its comment says outright that the bool results are not read. Suppose two tasks are gathered, one returning true and the other false. Today WhenAll completes normally, IsLoading becomes false, and the page looks the same as if both had returned true.

Exceptions are worse. Take three tasks where the first throws and the other two return true. WhenAll waits for all three and then faults, so the await rethrows inside HandleSetupTasks. The assignment of false to IsLoading is skipped and the page keeps showing its loading state. Because the method is async void, no caller can catch the exception either, so it surfaces as an unhandled exception and can bring the app down. A cancelled task takes the same path.

The third gap is the start command. StartAppCommand builds a Command with no CanExecute, so it can always be executed, including while tasks are pending. StartApp replaces Application.Current.MainPage, so an early tap moves the user into the app before its setup has finished. The page exists to wait for that work, so the command should respect the wait.

I want the page to hold on to the tasks it is waiting for and derive its state from them. HandleSetupTasks materialises the sequence into an array, trackedTasks, and the new properties are computed from that array: TotalSetupTasks is its length, CompletedSetupTasks counts tasks whose IsCompleted is true, and FailedSetupTasks counts those that HasFailed accepts. HasSetupFailed and SetupProgress follow from these counts. SetupProgress runs from 0 to 1, which is the range a MAUI ProgressBar expects.

The obvious alternative is a pair of counters incremented as tasks finish. That works for a single run, but HandleSetupTasks runs on every entry, and a second entry during a pending run would let the older run increment the newer run's counters. Counting over the current array avoids this, because a late continuation from an older run only raises notifications or sets IsLoading to false, and the counts still describe the current tasks. With a handful of tasks, recounting costs nothing worth measuring.

Calling ToArray also matters for correctness. A page's SetupTasks getter may well start its work when it is read, so the sequence has to be enumerated exactly once per entry, as WhenAll does today. Every later read goes to the array and never back to getSetupTasks. If the gathering itself throws, the exception still escapes as it does now; that would be a fault in a page's property rather than a failed task, and I leave it alone.

Waiting then goes through WaitForSetupTask, which awaits one task, catches whatever it throws, and raises the change notifications. WhenAll over these wrappers cannot fault because of a setup task, so the line that clears IsLoading is always reached once they have all ended. The catch is deliberately broad, since the pages can contribute any kind of work. The exception is not lost from the page's point of view, because the original task stays in the array with its faulted or cancelled status.

HasFailed first returns false for a task that has not completed. After that, any status other than RanToCompletion is a failure, and a Task<bool> that ran to completion is a failure when its Result is false. Reading Result is safe there because the task has already finished. A plain Task that completes counts as success, which lets me keep the constructor's parameter type. Narrowing it to Task<bool> would be tidier, but it could break another caller that passes plain tasks, and the type test is small.

With the earlier inputs, the true and false pair now ends with TotalSetupTasks 2, CompletedSetupTasks 2, FailedSetupTasks 1, HasSetupFailed true and SetupProgress 1. In the three-task case, once the first task has thrown and the others are still running, the page reports 1 of 3 completed, 1 failed and a progress of one third. When the other two finish, it reports 3 completed and 1 failed, and IsLoading goes back to false.

For the command, I keep one Command instance in startAppCommand and call ChangeCanExecute whenever the state changes. Building a new command on each read, as the getter does now, would leave a bound button holding an older instance that nobody refreshes. CanStartApp compares completed with total, so an empty array allows starting. That covers setups without tasks, and it also leaves the command enabled before the page has been entered, as it is today. A separate "setup finished" flag would block the command for good if something displayed the page without calling OnEnter.

I do not block starting after a failure. A false result does not stop the user today, and the page has no other way forward, so disabling the command would strand them. HasSetupFailed gives the view what it needs to show a warning beside the start button. I also leave out a retry action: re-reading the pages' tasks may return the same finished tasks instead of starting the work again, so a retry would need a contract that each page agrees to.

That contract question also applies to the bool itself. I read false as failure, which is the natural meaning, but the pages that contribute tasks still have to be checked for one that returns false to mean "nothing to do". I state the rule in the comment on SetupTasks in ContainerPageBaseModel so that page authors know how their result is interpreted. The header comment should mention the reporting and the disabled command too.

Tests can construct ContainerSetupCompleteModel with TaskCompletionSource<bool> tasks and call OnEnter. They should pin down that StartAppCommand.CanExecute is false while one task is pending and true after the last one ends, that false, an exception and a cancellation each count as one failure, and that IsLoading ends up false in all of those cases. An empty sequence should give a progress of 1 and an enabled command, and the factory should be enumerated only once per entry. The view still needs bindings for the new properties before users see the outcome.

@@ -2,8 +2,9 @@
  * Drives a paged setup wizard for the container app: ContainerModel holds an array of page models
  * and an index, and every page advances through the same NextPage callback. Pages derive from
  * ContainerPageBaseModel, which lets a page block advancing, react to being entered or left, and
- * contribute setup tasks. The last page gathers the setup tasks of all pages when entered and
- * waits for them. Its start command then replaces the application's main page.
+ * contribute setup tasks. The last page gathers the setup tasks of all pages when entered, waits
+ * for them and reports how many have finished and how many have failed. Its start command, which
+ * is disabled while tasks are pending, then replaces the application's main page.
  */
 using Velrivel.Views.Data.Loader;
 using System;
@@ -228,7 +229,8 @@
 
         /// <summary>
         /// Defaults to no tasks; ContainerSetupCompleteModel awaits the tasks of all pages
-        /// together.
+        /// together. A task that yields false, throws or is cancelled is reported there as a
+        /// failed setup task.
         /// </summary>
         public virtual IEnumerable<Task<bool>> SetupTasks
         {
@@ -249,20 +251,68 @@
             }
         }
 
+        /// <summary>
+        /// Always the same instance, so that its CanExecute state can be refreshed while setup
+        /// tasks finish.
+        /// </summary>
         public Command StartAppCommand
         {
-            get { return new Command(StartApp); }
+            get { return startAppCommand; }
+        }
+
+        public int TotalSetupTasks
+        {
+            get { return trackedTasks.Length; }
+        }
+
+        /// <summary>
+        /// Counts every task that has ended, whether it succeeded or failed.
+        /// </summary>
+        public int CompletedSetupTasks
+        {
+            get { return trackedTasks.Count(x => x.IsCompleted); }
+        }
+
+        public int FailedSetupTasks
+        {
+            get { return trackedTasks.Count(x => HasFailed(x)); }
+        }
+
+        public bool HasSetupFailed
+        {
+            get { return FailedSetupTasks > 0; }
+        }
+
+        /// <summary>
+        /// Share of ended tasks from 0 to 1; without any tasks there is nothing to wait for and
+        /// the value is 1.
+        /// </summary>
+        public double SetupProgress
+        {
+            get
+            {
+                return TotalSetupTasks == 0 ? 1 : (double)CompletedSetupTasks / TotalSetupTasks;
+            }
         }
 
         /// <summary>
         /// Supplied by ContainerModel, it yields the Task&lt;bool&gt; items of all pages, accepted
-        /// here as plain tasks, so their bool results are not read.
+        /// here as plain tasks; HasFailed reads their bool results once they have ended.
         /// </summary>
         private readonly Func<IEnumerable<Task>> getSetupTasks;
+        private readonly Command startAppCommand;
+
+        /// <summary>
+        /// The tasks gathered when the page was last entered; all progress properties are derived
+        /// from them.
+        /// </summary>
+        private Task[] trackedTasks = new Task[0];
+
         public ContainerSetupCompleteModel(Action nextPage, Func<IEnumerable<Task>> getSetupTasks)
         {
             this.getSetupTasks = getSetupTasks;
             this.NextPage = nextPage;
+            startAppCommand = new Command(StartApp, CanStartApp);
         }
 
         public override void OnEnter()
@@ -272,15 +322,56 @@
 
         /// <summary>
         /// Keeps IsLoading set while all setup tasks are awaited together; with no tasks, WhenAll
-        /// completes at once. It runs each time the page is entered.
+        /// completes at once. It runs each time the page is entered. The tasks are enumerated only
+        /// once, because reading a page's SetupTasks may start its work.
         /// </summary>
         private async void HandleSetupTasks()
         {
             IsLoading = true;
 
-            await Task.WhenAll(getSetupTasks());
+            trackedTasks = getSetupTasks().ToArray();
+            NotifySetupState();
+
+            await Task.WhenAll(trackedTasks.Select(x => WaitForSetupTask(x)));
 
             IsLoading = false;
+        }
+
+        private async Task WaitForSetupTask(Task task)
+        {
+            try
+            {
+                await task;
+            }
+            catch (Exception)
+            {
+                // The task keeps its faulted or cancelled status, which HasFailed reports.
+            }
+
+            NotifySetupState();
+        }
+
+        private static bool HasFailed(Task task)
+        {
+            if (!task.IsCompleted)
+            {
+                return false;
+            }
+            if (task.Status != TaskStatus.RanToCompletion)
+            {
+                return true;
+            }
+            return task is Task<bool> setupTask && !setupTask.Result;
+        }
+
+        private void NotifySetupState()
+        {
+            OnPropertyChanged(nameof(TotalSetupTasks));
+            OnPropertyChanged(nameof(CompletedSetupTasks));
+            OnPropertyChanged(nameof(FailedSetupTasks));
+            OnPropertyChanged(nameof(HasSetupFailed));
+            OnPropertyChanged(nameof(SetupProgress));
+            startAppCommand.ChangeCanExecute();
         }
 
         /// <summary>
@@ -293,6 +384,14 @@
             AppLogic.Base.App.Logic.IsContainer = true;
             Application.Current.MainPage = logic.GetFirstPage(false);
             AppLogic.Base.UsageStats.I.AddAppLogMessage(AppLogic.Base.UsageStats.MESSAGE_INAPP_INSTALLAPP, String.Empty);
+        }
+
+        /// <summary>
+        /// Only pending tasks block starting; failed ones do not, so the user is never stuck here.
+        /// </summary>
+        private bool CanStartApp()
+        {
+            return CompletedSetupTasks == TotalSetupTasks;
         }
 
         public override bool CanGoNext()
